The sink relays frame numbers and frame counts from the camera control's frame-loaded, frame-recorded, capture-completed and play-completed callbacks to handlers without any check. A negative value therefore reaches handlers and fails later as an unrelated index error. A negative frame number or count should be refused at the relay, with an error that names the callback and parameter. Zero and positive values must still pass through unchanged.

Today FrameLoaded, FrameRecorded, CaptureCompleted and PlayCompleted each take an int, wrap it in their event argument object and raise the matching event on the parent. The comment over FrameLoaded says plainly that these values are passed on without checks. A frame number or a frame count below zero cannot name a frame or count anything. If the control sends one, a handler gets it as if it were valid. The failure then shows up in the handler, probably as an index or allocation error, and nothing in it points back to the callback that carried the bad value. This relay is the one place that knows which callback and which parameter a value came from, so it is the right place to report the problem.

I want one private static helper that takes the callback name, the parameter name and the value, and throws System.ArgumentOutOfRangeException when the value is below zero. The exception gets the parameter name as ParamName and the value as ActualValue, and its message names the callback. Each of the four methods calls the helper before it builds its argument object, so no handler runs with a bad value. I considered checking inside each method with its own if block. That would copy the same message four times and let the wording drift. The short coordinate callbacks stay as they are. Negative mouse coordinates can be legitimate, for example when a drag leaves the control, so a sign check there would be wrong.

Here are two examples. FrameRecorded(7) raises the event with 7 today and will still do so, because 7 is not below zero. FrameLoaded(-1) today raises the FrameLoaded event carrying -1. With the check, it throws ArgumentOutOfRangeException with ParamName "frame" and ActualValue -1, the message names FrameLoaded, and no handler is called. CaptureCompleted(0) and PlayCompleted(0) must keep working, since a capture or playback of zero frames is a real outcome. The check is strictly "value < 0".

When the control itself makes the call, the exception does not reach application code. COM interop turns it into a failing result for that callback, which the control probably ignores. The important part is that handlers no longer receive the bad value. When the sink is called directly, as the wrapper tests do with FrameRecorded(7), the exception reaches the caller with its full message. The comment over FrameLoaded now says the opposite of what the code will do, so it has to describe the new rule instead.

A test should call each of the four methods with -1 and assert ArgumentOutOfRangeException with the right ParamName ("frame" or "frames"), and check that no handler attached to the wrapper fired. It should also call each method with 0 and with a positive value and assert that the handler sees exactly that number.

@@ -28,6 +28,23 @@
         public AxCalreviaDCAMEventMulticaster(AxCalreviaDCAM parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Refuses a frame number or frame count below zero before it reaches any handler. The
+        /// exception names the callback and the parameter, so a bad value from the control is
+        /// traced to the call that sent it instead of failing later inside a handler.
+        /// </summary>
+        private static void CheckFrameValue(string callback, string parameter, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameter,
+                    value,
+                    "The " + callback + " callback of the camera control reported a negative value for '" +
+                    parameter + "'; frame numbers and frame counts cannot be below zero.");
+            }
         }
 
         public virtual void FrameAcquired()
@@ -111,25 +128,30 @@
         public virtual void FrameLoaded(int frame)
         {
             // Frame numbers and counts in this and the following callbacks are ints, unlike the
-            // short coordinates, and they are passed on without checks.
+            // short coordinates. A negative value is refused with an ArgumentOutOfRangeException
+            // before any handler runs; zero and above are passed on unchanged.
+            CheckFrameValue("FrameLoaded", "frame", frame);
             _ICalreviaDCAMEvents_FrameLoadedEvent e = new _ICalreviaDCAMEvents_FrameLoadedEvent(frame);
             parent.RaiseOnFrameLoaded(parent, e);
         }
 
         public virtual void FrameRecorded(int frame)
         {
+            CheckFrameValue("FrameRecorded", "frame", frame);
             _ICalreviaDCAMEvents_FrameRecordedEvent e = new _ICalreviaDCAMEvents_FrameRecordedEvent(frame);
             parent.RaiseOnFrameRecorded(parent, e);
         }
 
         public virtual void CaptureCompleted(int frames)
         {
+            CheckFrameValue("CaptureCompleted", "frames", frames);
             _ICalreviaDCAMEvents_CaptureCompletedEvent e = new _ICalreviaDCAMEvents_CaptureCompletedEvent(frames);
             parent.RaiseOnCaptureCompleted(parent, e);
         }
 
         public virtual void PlayCompleted(int frames)
         {
+            CheckFrameValue("PlayCompleted", "frames", frames);
             _ICalreviaDCAMEvents_PlayCompletedEvent e = new _ICalreviaDCAMEvents_PlayCompletedEvent(frames);
             parent.RaiseOnPlayCompleted(parent, e);
         }
